A peer can leave while the proxied host is still announcing it as connected, for instance because a subscriber rejects it on the spot. Today its disconnection can be announced in the middle of, or even before, its connection, and its first datagram is still decoded afterwards. Disposing the host while a peer leaves can also report that peer twice. Subscribers that track peers then keep dead ones. Every announced peer should get its connection first and one disconnection after that announcement has finished, also during disposal, and a peer already gone should not have its first datagram decoded.

The registration handler puts the new codec stream into `_map` with `TryAdd` and only then calls `NotifyStreamNodeConnected`. From the moment `TryAdd` succeeds, the unregister handler can find the node, remove it, call `NotifyStreamNodeDisconnected` and detach it. Nothing ties those two steps together, so a node that leaves in that window has its disconnection announced while its connection is still being announced, or before that has begun.

Two threads are one way into the window, but one thread is probably enough. A subscriber that turns a peer away inside its connected callback disposes the node, and that probably raises the unregister event on the same stack. The disconnection is then nested inside the connection. I still have to check that the proxy raises the event synchronously, but the ordering gap exists across threads either way.

Take a UDP node registered with a 12-byte datagram and two subscribers, the first of which rejects it. Under the present lines the map holds the node, the first subscriber is told it is connected and disposes it, the unregister handler removes it, and both subscribers hear that it is disconnected. Then the second subscriber hears that it is connected, and nothing ever corrects that. After this `e.HasData` is true, so `node.Parse(e.Data, 0, 12)` runs on a detached stream whose peer is gone.

With the change, the same rejection only marks the stream as having left. Both subscribers hear the connection first; when `NotifyStreamNodeConnected` returns, the registration handler sees the mark, announces the disconnection once and detaches the stream. The node is no longer in `_map`, so the 12 bytes are not parsed. A peer that stays behaves as it does now: one connected announcement, then its datagram, and its disconnection whenever it is unregistered.

The obvious alternative is a lock around the map insertion and the announcement, taken by the unregister handler as well. I don't want that, because it holds a lock while calling subscribers, and a subscriber waiting on another thread could then deadlock. It would not help the rejection case either: a C# lock is re-entrant, so the nested unregister would pass straight through. Swapping the two steps, announcing before mapping, is worse, since an unregister in between would find nothing and the disconnection would be lost.

So I keep a second concurrent map, `_announcing`, with a flag per codec stream that says whether its node has left. `CloseNode` first removes the node from `_map`, then tries to turn the flag from false to true with `TryUpdate`. If that works, the announcement is still running and the registration handler owes the disconnection. If it fails, the announcement is over and `CloseNode` reports at once. The registration side ends the phase with `TryRemove`, which returns the final flag. Both operations are atomic on the same key, so exactly one side reports.

The order of insertion matters. The mark has to exist before the node enters `_map`, otherwise an unregister could remove the node, find no mark and report too early. The price is that a node which is already mapped leaves a mark behind, so that branch has to remove it too. I key the marks by codec stream and not by proxy node for the same reason: a duplicate registration of one proxy node must not disturb the mark that belongs to the first stream.

A subscriber may also throw from the connected callback. Today the exception escapes and the node stays mapped, so a later unregister still reports it. If the mark stayed behind after a throw, that later unregister would only set the flag and nobody would act on it. Ending the phase in a `finally` avoids this: the exception still escapes, and a node that left in the meantime is still reported and detached.

Disposal has a related flaw. It walks `_map.Values`, reports each stream and clears the map only at the end, so an unregister handler already running on another thread can remove and report the same stream as well. Going through the keys and calling `CloseNode` for each makes `TryRemove` decide who reports. One visible consequence is that when the host is disposed while a node is still being announced, that node's disconnection comes from the registration handler and may arrive after disposal returns. I accept that, as reporting it earlier would bring the wrong order back. A node mapped after the keys are copied is still dropped by `_map.Clear()` without a report, as happens now after the values are copied.

Tests should pin the order with two subscribers where the first rejects the node: connected, connected, disconnected, disconnected, and no message reaching the handler. Others should cover a subscriber that throws followed by an unregister, which must give one disconnection, a repeated unregister that gives nothing more, and disposal from inside the connected callback. A plain UDP registration should still have its first datagram parsed right after the connection is announced.

@@ -22,10 +22,16 @@
         private readonly IMessageHandler<CodecStream, TDecodedMessage> _handler;
         private readonly StreamProxy _host;
         /// <summary>
-        /// Holds exactly the nodes announced as connected and not yet reported disconnected; TryAdd
-        /// and TryRemove make each announcement happen once per node.
+        /// Holds the nodes that are registered and have not left yet, including those whose
+        /// connection is still being announced; TryAdd and TryRemove make each announcement happen
+        /// once per node.
         /// </summary>
         private readonly ConcurrentDictionary<StreamProxyNode, CodecStream> _map = new ConcurrentDictionary<StreamProxyNode, CodecStream>();
+        /// <summary>
+        /// Holds the codec streams whose connection is being announced. The value turns true when
+        /// the node leaves meanwhile; its disconnection is then reported after the announcement.
+        /// </summary>
+        private readonly ConcurrentDictionary<CodecStream, bool> _announcing = new ConcurrentDictionary<CodecStream, bool>();
 
         public CodecStreamHostWithProxy(
             ProtocolDescription description,
@@ -80,11 +86,11 @@
             _host.ProxyNodeUnregistered -= Host_ProxyNodeUnregistered;
 
             // The proxy forgets its nodes before disposing them and raises no unregister event for
-            // them, so the nodes still mapped are reported and detached here.
-            foreach (var node in _map.Values)
+            // them, so the nodes still mapped are closed here. A node that an unregister handler
+            // removes at the same time is reported by that handler only.
+            foreach (var proxyNode in _map.Keys)
             {
-                NotifyStreamNodeDisconnected(node);
-                node.Detach();
+                CloseNode(proxyNode);
             }
 
             _map.Clear();
@@ -92,11 +98,17 @@
 
         private void Host_ProxyNodeUnregistered(object sender, StreamProxyNodeUnregisteredEventArgs e)
         {
+            CloseNode(e.Node);
+        }
+
+        private void CloseNode(StreamProxyNode proxyNode)
+        {
             CodecStream node = null;
 
-            // Only a node still mapped is reported, so a repeated unregister for the same node
-            // does nothing.
-            if (_map.TryRemove(e.Node, out node))
+            // Only a node still mapped is reported, so closing the same node again does nothing.
+            // A node whose connection is still being announced is only marked as having left; the
+            // registration handler reports it once the announcement is over.
+            if (_map.TryRemove(proxyNode, out node) && !_announcing.TryUpdate(node, true, false))
             {
                 NotifyStreamNodeDisconnected(node);
 
@@ -110,13 +122,31 @@
             // every node.
             CodecStream<TDecodedMessage> node = new CodecStream<TDecodedMessage>(e.Node, _handler, _decoderFactory.Create(), e.Node.Address);
 
+            // The mark is set before the node is mapped, so whoever removes the node from the map
+            // can tell that its connection is not fully announced yet.
+            bool hasLeft;
+            _announcing.TryAdd(node, false);
+
             if (_map.TryAdd(e.Node, node))
             {
-                NotifyStreamNodeConnected(node, e.Node.Address);
+                try
+                {
+                    NotifyStreamNodeConnected(node, e.Node.Address);
+                }
+                finally
+                {
+                    // The mark is also taken back when a subscriber throws, or a later unregister
+                    // would wait for an announcement that never ends.
+                    if (_announcing.TryRemove(node, out hasLeft) && hasLeft)
+                    {
+                        NotifyStreamNodeDisconnected(node);
+                        node.Detach();
+                    }
+                }
 
                 // A UDP node is registered together with its first datagram, which never passes
-                // through the node's receive event.
-                if (e.HasData)
+                // through the node's receive event. It is dropped when the node has already left.
+                if (e.HasData && _map.ContainsKey(e.Node))
                 {
                     node.Parse(e.Data, 0, e.Data.Length);
                 }
@@ -124,7 +154,9 @@
             else
             {
                 // When the node is already mapped, it keeps its first codec stream; the new one is
-                // detached and the proxy node is disposed.
+                // detached and the proxy node is disposed. The new one is never announced, so its
+                // mark goes as well.
+                _announcing.TryRemove(node, out hasLeft);
                 node.Detach();
                 e.Node.Dispose();
             }
